The test for the fastest victory only plays a slower win followed by a faster one, so a game that simply saved the time of the latest win would pass it. Nor does it check that a run given up after those wins leaves the record alone. Cover both orders of the two wins and a later loss, so that the saved statistic is really pinned as the fastest win.

FastestVictoryKeepsTheFastestOfTwoWins claims that the quicker of two wins is kept, but its loop runs over 600 and then 300, always in that order. After each win it checks that FastestVictory lies between sailed and sailed + 60. Both passes therefore compare the record with the win just made. A game that overwrites FastestVictory on every win satisfies this as well as one that keeps the minimum, so the name promises more than the checks deliver.

Swapping the order exposes the difference, but the range has to change with it. With 300 first and 600 second, the second pass under the present bounds would demand a value from 600 to 660, which is the wrong answer for a correct game. I track the smallest time sailed so far in best and check against that. For 600 then 300, the accepted ranges are 600 to 660 and then 300 to 360, exactly as today. For 300 then 600, the range is 300 to 360 both times, and a game that stores the latest win fails on the second pass.

I make the order a parameter of a theory instead of appending a third, slower win to the array. A third win would also catch overwriting, but it would lengthen one already long scenario, and a failure would not say which order broke. Two data rows keep each case at two wins, so the DefeatBosses count of 2 holds for both. The price is that the scenario runs twice, which I accept because the steps are the same ones already in use.

The other gap is a loss. A run abandoned in its first battle has probably sailed far less than 300, so if giving up ever fed its time into the record, the minimum would drop to a meaningless value. The order of the wins cannot reveal that. After the two wins I read the record, start another run, enter the first place on the map, quit through the settings and wait for EndoftripView. Then FastestVictory has to equal the value read before, exactly and not within a range, since nothing should have touched it. I also expect Failures to be 1, because otherwise the check could pass merely because the loss was never saved. This assumes that a win does not count as a failure and that the finished tutorial leaves that count at zero, which is probably so but still has to be checked by running the test.

The loss belongs at the end of the same test, because it needs a real record to threaten and the wins have just produced one. The DefeatBosses check stays where it is, ahead of the loss, so it still speaks about the wins alone. The tolerance of 60 also stays: the boss fight may add some time to what was sailed, and the gap between 300 and 600 is wide enough that the two ranges never overlap.

@@ -69,12 +69,16 @@
         }
     }
 
-    [Fact]
-    public void FastestVictoryKeepsTheFastestOfTwoWins()
+    [Theory]
+    [InlineData(600, 300)]
+    [InlineData(300, 600)]
+    public void FastestVictoryKeepsTheFastestOfTwoWins(int first, int second)
     {
         string dir = TutorialTests.FinishedTutorialDataDir();
-        foreach (int sailed in new[] { 600, 300 })
+        int best = int.MaxValue;
+        foreach (int sailed in new[] { first, second })
         {
+            best = System.Math.Min(best, sailed);
             using (HostProcess host = new HostProcess(dir))
             {
                 Steps.StartRun(host);
@@ -99,10 +103,26 @@
                 host.Click("Leave/Button");
                 Assert.Contains("[EndoftripView]", host.Screen);
                 int fastest = Steps.Value(Steps.ReadSave(dir).SingleDatas, "FastestVictory");
-                Assert.InRange(fastest, sailed, sailed + 60);
+                // The best win so far, which a slower second win must not replace.
+                Assert.InRange(fastest, best, best + 60);
                 Steps.CollectRewardsToMenu(host);
             }
         }
         Assert.Equal(2, Steps.Value(Steps.ReadSave(dir).SingleDatas, "DefeatBosses"));
+
+        // A run given up in its first battle is short, but it is no victory: the record stays.
+        int record = Steps.Value(Steps.ReadSave(dir).SingleDatas, "FastestVictory");
+        using (HostProcess host = new HostProcess(dir))
+        {
+            Steps.StartRun(host);
+            host.Click(", next");
+            host.Click("BodyPanel/ConfirmButton");
+            host.Click("] button SettingButton");
+            host.Click("Button_Quit");
+            Assert.Contains("[EndoftripView]", host.Screen);
+        }
+        Save after = Steps.ReadSave(dir);
+        Assert.Equal(1, Steps.Value(after.SingleDatas, "Failures"));
+        Assert.Equal(record, Steps.Value(after.SingleDatas, "FastestVictory"));
     }
 }
